The rename test claims that an empty name changes nothing, but it never checks that on its own. The only checks run after the later taken-name rename. The group rename is checked only on disk, not in the entries or rows. Both refused cases should be pinned down directly, so that a refused rename cannot quietly leave the grid out of step with the files.

Today the test calls Rename(form, bx, "") and moves straight on to the taken-name case. The comment says an empty name changes nothing, but no assertion follows that call. The checks that b/x.txt still exists and that bx.Name is "x.txt" come only after Rename(form, bx, "y.txt"). If the empty name wrongly changed the entry and the taken name then happened to restore it, or if the grid cell kept the empty text after the edit ended, the test would still pass. For the single-entry rename, the test already reads the grid's FormattedValue through the row index that Select returns. The empty-name case deserves the same treatment: the file stays on disk, bx.FullPath stays root/b/x.txt, bx.Name stays "x.txt", and the name cell still shows "x.txt".

The group rename has the same gap. After RenameGroupMenuItem, the test counts which of c/z.txt and c/w.txt still exist on disk and counts two messages. It never checks that the entry which was renamed now carries root/c/v.txt as its FullPath and shows "v.txt" in its row. It also never checks that the refused entry still points at a file that exists. That is the edge case most likely to drift: a refused member of a group whose entry is updated anyway.

I cannot look up the second c/ entry with Entry(entries, root, "c/w.txt") after the rename, because its path may have changed. Instead I pick the entry in the list that is not cz and whose folder is root/c. That works whichever of the two was renamed first. Which of cz and cw won depends on processing order, so I choose the renamed one by its Name being "v.txt" and treat the other as kept. I check the grid through Select, as the rest of the test does. Select matches rows by reference, so this also confirms that both entries are still shown.

For example, suppose cz is processed first. Then cz.FullPath must equal root/c/v.txt and its cell must read "v.txt". cw keeps root/c/w.txt, that file exists, and its cell reads "w.txt". Under the present lines, an entry whose FullPath was changed to v.txt despite the refusal would not be caught.

@@ -93,6 +93,11 @@
 
             // An empty name changes nothing; a taken one is refused by the file system with a message.
             Rename(form, bx, "");
+            // Checked on its own, so a refused empty name cannot hide behind the taken-name case below.
+            Assert.True(File.Exists(Path.Combine(root, "b/x.txt")));
+            Assert.Equal(Path.Combine(root, "b/x.txt"), bx.FullPath);
+            Assert.Equal("x.txt", bx.Name);
+            Assert.Equal("x.txt", grid[nameColumn, Select(form, bx)].FormattedValue);
             // Counts the message boxes. The one timer set here has to see the refusal of the taken
             // name, or the count stays 0.
             int messages = 0;
@@ -117,6 +122,15 @@
             // v.txt is already taken.
             Assert.Equal(1, new[] { "c/z.txt", "c/w.txt" }.Count(p => File.Exists(Path.Combine(root, p))));
             Assert.Equal(2, messages);
+            // The entries and rows follow the disk: the renamed one shows c/v.txt, the refused one
+            // keeps a path that still exists. Which of the two won depends on the order of renaming.
+            FileEntry cw = entries.Single(e => e != cz && Path.GetDirectoryName(e.FullPath) == Path.Combine(root, "c"));
+            FileEntry renamed = cz.Name == "v.txt" ? cz : cw, kept = renamed == cz ? cw : cz;
+            Assert.Equal(Path.Combine(root, "c/v.txt"), renamed.FullPath);
+            Assert.Equal("v.txt", grid[nameColumn, Select(form, renamed)].FormattedValue);
+            Assert.True(File.Exists(kept.FullPath));
+            Assert.NotEqual("v.txt", kept.Name);
+            Assert.Equal(kept.Name, grid[nameColumn, Select(form, kept)].FormattedValue);
         });
     }
 
